The code that emits data-access and resolver methods for linked entities sits in one private method covering every relation kind. A generator derived from this base that needs different output for a single kind, say single-row HQL queries, has to write its own walk over the properties and repeat the handling of all the others. Make it possible for a derived generator to replace what is emitted for one relation kind while the rest keeps working as it does. Existing generators must need no change, and their generated members and order must stay the same.

The private GenerateLinkedEntityMethods overload takes one property, finds out what kind of relation it is, and then also does all the emitting for that kind. Two jobs are fused there: deciding which kind a property belongs to, and knowing which methods that kind needs. The deciding part is short and stable. The emitting part is where a specialised generator would want something different, and since the method is private there is no way in from a derived class.

Deriving is the intended way to use this type. ComponentClassCodeGenerator and EntityCodeGenerator both extend it, and both hand their query generator to GenerateLinkedEntityMethods. They get the whole set of relation kinds or nothing. If one of them wanted, for instance, no connection method for a one-to-many set, it would have to copy the dispatch and keep that copy in step with the base from then on.

The smallest useful seam is one protected virtual method per relation kind. The dispatch stays private and keeps its tests in the order they have now, and each branch only hands the property over. I end up with seven steps: one-to-many sets, many-to-many sets, many-to-one, many-to-any, one-to-one, multi-row HQL and single-row HQL. The last two are separate because the dispatch already treats them separately, with different query methods and a different resolver call, so an override for one should not have to re-decide the SingleRow question.

I consider simply making the existing method protected virtual. That would let a derived class intercept a property and fall back to the base for the others, but the override would have to repeat the kind test, including the inner test on the set's Item, and it would see only an EntityBasePropertyInfo. Steps with typed parameters spare the override both the test and the cast. A table of delegates keyed by runtime type is another option, but it would match types exactly where the present chain uses the is operator, so a subclass of one of the info types could stop matching. The chain of tests is better left alone.

The set branch also casts propInfo to EntitySetInfo over and over: in the one-to-many path it does so for Set, for Set.Item, for LinkedEntity and twice for PropertyRefName. Once the step receives an EntitySetInfo, all of that goes away. The dispatch casts once into a local and reads Item from it for the two tests.

Order is the main thing to protect. In the one-to-many path the foreign key properties are resolved on the linked entity first, and only then is the alternative key ensured on this type. EnsureAlternativePKFor probably records a key on the adapter, judging by its name, so I keep that sequence and the sequence of the six query calls and the resolver call exactly as it is. The order in which members land in the generated class follows from those calls, and reshuffling it would make regenerated files differ for no reason.

Take a one-to-many set whose PropertyRefName is "Code". Under the present code the alternative key for "Code" is ensured, that key goes to the six query methods, and AddGetOneToManyEntitiesResolverMethod receives it as well. With the new step the same happens: the conditional expression calls EnsureAlternativePKFor("Code") and the same seven calls follow. If PropertyRefName has no value, the key is null in both versions and EnsureAlternativePKFor is not called at all.

Now take an HQL property with SingleRow true. At present it gets AddGetLinkedEntitiesByParentPKsMethod with false as the last argument, then AddGetLinkedEntitiesByParentPkQueryable, then AddGetLinkedEntitiesForHqlQuerySingle, and finally the one-to-one resolver. The default step makes the same four calls. The difference shows only when a derived class overrides that step: its code runs in place of those four calls, while a multi-row HQL property in the same type still gets its four query methods and the one-to-many resolver.

The many-to-many path has a quirk worth carrying over verbatim. Its batched loader is keyed on Type.PK.Properties and gets null instead of the alternative key, although its neighbours receive parentAltPK. The existing comment says this is how it works, and this change is not the moment to question it, so both the call and the comment move along unchanged in meaning. The same goes for the remark that many-to-many reuses the one-to-many resolver.

Every step takes the query generator, even many-to-one and one-to-one, whose default bodies do not use it. That is deliberate: an override for those kinds may well want to add a query method, and a uniform shape avoids changing a signature later. It has no effect on a null query generator. A type with only many-to-one and one-to-one properties still passes through the defaults without touching it, whereas sets, many-to-any and HQL properties still need it to be there.

Some comments need to follow. The one on _linkedEntitiesResolverGenerator speaks of relation branches, which become steps, and the one on Generate says GenerateLinkedEntityMethods dereferences the query generator, which is now true by default only, since an override may not need it. The opening comment and the summary on the dispatch should tell someone writing a new generator that the individual steps can be overridden.

Making the steps protected puts EntitySetInfo and the other info types into the signature of a public class, so they have to be public themselves. They probably are, since the public query and resolver generators already accept most of them, but the build is what settles it. I also want to check that neither derived generator already declares a member with one of the new names, because that would produce a hiding warning. The set steps now pass an EntitySetInfo where a base-typed variable was passed before; that converts implicitly, and the HQL branch already passes a derived info type to one of the same methods.

For tests, the most valuable one generates a type holding at least one property of each kind and compares the names and order of the emitted members with what comes out today. That pins down the promise that existing generators see no difference. It should include a set with PropertyRefName and one without, and both HQL forms.

A second test derives a small generator that overrides only the single-row HQL step and records its calls. It should be called once per such property, receive the query generator that was passed in, and leave the members for the other kinds intact. A set whose Item is neither HbmOneToMany nor HbmManyToMany should reach no step at all, as it emits nothing at present, and a type with only many-to-one properties should still generate when the query generator is null.

@@ -4,7 +4,8 @@
  * match the requested content flags. GenerateLinkedEntityMethods walks the type's API properties
  * and, for each relation kind, emits data-access methods through the passed QueryCodeGenerator. It
  * emits resolver methods through _linkedEntitiesResolverGenerator, which a derived class must
- * assign before that call.
+ * assign before that call. Each relation kind is emitted by its own protected virtual method, so a
+ * derived class can replace the output of one kind and keep the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		public TypeWithPropertiesAdapter Type { get; protected set; }
 
 		/// <summary>
-		/// The constructor does not set this, and every relation branch below uses it, so it has to
+		/// The constructor does not set this, and every default relation step uses it, so it has to
 		/// be assigned before GenerateLinkedEntityMethods runs.
 		/// </summary>
 		protected LinkedEntityResolverCodeGenerator _linkedEntitiesResolverGenerator;
@@ -46,79 +47,33 @@
 		/// Dispatches on the runtime kind of the property: sets split into one-to-many and
 		/// many-to-many, followed by many-to-one, many-to-any, one-to-one and HQL-query properties.
 		/// Any other kind, or a set with another item kind, emits nothing.
+		/// The emitting itself is left to one overridable method per kind.
 		/// </summary>
 		private void GenerateLinkedEntityMethods(EntityBasePropertyInfo propInfo, QueryCodeGenerator queryGenerator)
 		{
 			if (propInfo is EntitySetInfo)
 			{
-				var set = ((EntitySetInfo)propInfo).Set;
-				if (((EntitySetInfo)propInfo).Set.Item is HbmOneToMany)
-				{
-					var linkedEntity = ((EntitySetInfo)propInfo).LinkedEntity;
-					// The set's key column names are resolved to the linked entity's properties,
-					// and those form the foreign key back to this type.
-					var entityFKs = set.Key.Columns.Select(c => c.name);
-
-					var FKProperties = linkedEntity.GetPropertiesFor(entityFKs);
-
-					AltPKInfo parentAltPK = null;
-
-					// When the set names a referenced property, an alternative key for it is
-					// ensured on this type and passed to the generated methods; otherwise null is
-					// passed.
-					if (((EntitySetInfo)propInfo).PropertyRefName.HasValue())
-					{
-						parentAltPK = Type.EnsureAlternativePKFor(((EntitySetInfo)propInfo).PropertyRefName);
-					}
-
-					queryGenerator.AddGetLinkedEntitiesByParentPkQueryable(Type, propInfo, linkedEntity, FKProperties, parentAltPK);
-
-					queryGenerator.AddGetLinkedEntitiesByParentPKsMethod(Type, propInfo, linkedEntity, FKProperties, parentAltPK, true);
-
-					queryGenerator.AddGetLinkedEntitiesLookupByParentPKsMethod(Type, propInfo, linkedEntity, FKProperties, parentAltPK);
-
-					queryGenerator.AddGetLinkedEntitiesConnectionByParentPKMethod(Type, propInfo, linkedEntity, parentAltPK);
-
-					queryGenerator.AddGetSelectManyEntitiesByFk(Type, propInfo, linkedEntity, FKProperties, parentAltPK);
-
-					queryGenerator.AddGetLinkedEntitiesBatchingConnectionByParentPKMethod(Type, propInfo, linkedEntity, FKProperties, parentAltPK);
-
-					_linkedEntitiesResolverGenerator.AddGetOneToManyEntitiesResolverMethod(propInfo, linkedEntity, parentAltPK);
-				}
-				else if (((EntitySetInfo)propInfo).Set.Item is HbmManyToMany)
-				{
-					var linkedEntity = ((EntitySetInfo)propInfo).LinkedEntity;
-
-					AltPKInfo parentAltPK = null;
-
-					if (((EntitySetInfo)propInfo).PropertyRefName.HasValue())
-					{
-						parentAltPK = Type.EnsureAlternativePKFor(((EntitySetInfo)propInfo).PropertyRefName);
-					}
-
-					queryGenerator.AddGetLinkedEntitiesByPksForManyToManyConnection(Type, propInfo, linkedEntity, parentAltPK);
-					// This batched loader always keys on this type's own primary key and gets no
-					// alternative key, unlike the other many-to-many methods.
-					queryGenerator.AddGetLinkedEntitiesByParentPKsMethod(Type, propInfo, linkedEntity, Type.PK.Properties, null, true);
-					queryGenerator.AddGetLinkedEntitiesLookupByOwnerEntitiesPKsMethod(Type, propInfo, linkedEntity, parentAltPK);
-					queryGenerator.AddGetLinkedEntitiesByOwnerPksDictionaryPKMethod(Type, propInfo, linkedEntity, parentAltPK);
-					// Many-to-many reuses the one-to-many resolver method, so only the query
-					// methods differ between the two set kinds.
-					_linkedEntitiesResolverGenerator.AddGetOneToManyEntitiesResolverMethod(propInfo, linkedEntity, parentAltPK);
+				var setInfo = (EntitySetInfo)propInfo;
+				if (setInfo.Set.Item is HbmOneToMany)
+				{
+					GenerateOneToManyMethods(setInfo, queryGenerator);
+				}
+				else if (setInfo.Set.Item is HbmManyToMany)
+				{
+					GenerateManyToManyMethods(setInfo, queryGenerator);
 				}
 			}
 			else if (propInfo is EntityManyToOneInfo)
 			{
-				_linkedEntitiesResolverGenerator.AddResolveManyToOneMethod((EntityManyToOneInfo)propInfo);
+				GenerateManyToOneMethods((EntityManyToOneInfo)propInfo, queryGenerator);
 			}
 			else if (propInfo is EntityManyToAnyInfo)
 			{
-				queryGenerator.AddGetOwnerByUniqueProperty((EntityManyToAnyInfo)propInfo);
-				_linkedEntitiesResolverGenerator.AddResolveManyToAnyMethod((EntityManyToAnyInfo)propInfo);
+				GenerateManyToAnyMethods((EntityManyToAnyInfo)propInfo, queryGenerator);
 			}
 			else if (propInfo is EntityOneToOneInfo)
 			{
-				_linkedEntitiesResolverGenerator.AddResolveOneToOneMethod((EntityOneToOneInfo)propInfo);
+				GenerateOneToOneMethods((EntityOneToOneInfo)propInfo, queryGenerator);
 			}
 			else if (propInfo is EntityHqlQueryInfo)
 			{
@@ -129,24 +84,107 @@
 				// one-to-one resolver.
 				if (!hql.SingleRow)
 				{
-					queryGenerator.AddGetLinkedEntitiesByParentPKsMethod(Type, hql, hql.LinkedEntity, Type.PK.Properties, null, true);
-					queryGenerator.AddGetLinkedEntitiesByParentPkQueryable(Type, hql);
-					queryGenerator.AddGetLinkedEntitiesLookupByParentPKsMethod(Type, hql);
-					queryGenerator.AddGetLinkedEntitiesBatchingConnectionByParentPkMethod(Type, hql);
-					_linkedEntitiesResolverGenerator.AddGetOneToManyEntitiesResolverMethod(hql);
+					GenerateHqlCollectionMethods(hql, queryGenerator);
 				}
 				else
 				{
-					queryGenerator.AddGetLinkedEntitiesByParentPKsMethod(Type, hql, hql.LinkedEntity, Type.PK.Properties, null, false);
-					queryGenerator.AddGetLinkedEntitiesByParentPkQueryable(Type, hql);
-					queryGenerator.AddGetLinkedEntitiesForHqlQuerySingle(Type, hql);
-					_linkedEntitiesResolverGenerator.AddResolveOneToOneMethod(hql);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The query generator is optional, but GenerateLinkedEntityMethods dereferences it for
+					GenerateHqlSingleRowMethods(hql, queryGenerator);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Emits the query methods and the resolver for a one-to-many set.
+		/// </summary>
+		protected virtual void GenerateOneToManyMethods(EntitySetInfo setInfo, QueryCodeGenerator queryGenerator)
+		{
+			var linkedEntity = setInfo.LinkedEntity;
+			// The set's key column names are resolved to the linked entity's properties, and those
+			// form the foreign key back to this type.
+			var entityFKs = setInfo.Set.Key.Columns.Select(c => c.name);
+			var FKProperties = linkedEntity.GetPropertiesFor(entityFKs);
+			// When the set names a referenced property, an alternative key for it is ensured on this
+			// type and passed to the generated methods; otherwise null is passed.
+			AltPKInfo parentAltPK = setInfo.PropertyRefName.HasValue() ? Type.EnsureAlternativePKFor(setInfo.PropertyRefName) : null;
+
+			queryGenerator.AddGetLinkedEntitiesByParentPkQueryable(Type, setInfo, linkedEntity, FKProperties, parentAltPK);
+			queryGenerator.AddGetLinkedEntitiesByParentPKsMethod(Type, setInfo, linkedEntity, FKProperties, parentAltPK, true);
+			queryGenerator.AddGetLinkedEntitiesLookupByParentPKsMethod(Type, setInfo, linkedEntity, FKProperties, parentAltPK);
+			queryGenerator.AddGetLinkedEntitiesConnectionByParentPKMethod(Type, setInfo, linkedEntity, parentAltPK);
+			queryGenerator.AddGetSelectManyEntitiesByFk(Type, setInfo, linkedEntity, FKProperties, parentAltPK);
+			queryGenerator.AddGetLinkedEntitiesBatchingConnectionByParentPKMethod(Type, setInfo, linkedEntity, FKProperties, parentAltPK);
+			_linkedEntitiesResolverGenerator.AddGetOneToManyEntitiesResolverMethod(setInfo, linkedEntity, parentAltPK);
+		}
+
+		/// <summary>
+		/// Emits the query methods and the resolver for a many-to-many set.
+		/// </summary>
+		protected virtual void GenerateManyToManyMethods(EntitySetInfo setInfo, QueryCodeGenerator queryGenerator)
+		{
+			var linkedEntity = setInfo.LinkedEntity;
+			AltPKInfo parentAltPK = setInfo.PropertyRefName.HasValue() ? Type.EnsureAlternativePKFor(setInfo.PropertyRefName) : null;
+
+			queryGenerator.AddGetLinkedEntitiesByPksForManyToManyConnection(Type, setInfo, linkedEntity, parentAltPK);
+			// This batched loader always keys on this type's own primary key and gets no alternative
+			// key, unlike the other many-to-many methods.
+			queryGenerator.AddGetLinkedEntitiesByParentPKsMethod(Type, setInfo, linkedEntity, Type.PK.Properties, null, true);
+			queryGenerator.AddGetLinkedEntitiesLookupByOwnerEntitiesPKsMethod(Type, setInfo, linkedEntity, parentAltPK);
+			queryGenerator.AddGetLinkedEntitiesByOwnerPksDictionaryPKMethod(Type, setInfo, linkedEntity, parentAltPK);
+			// Many-to-many reuses the one-to-many resolver method, so only the query methods differ
+			// between the two set kinds.
+			_linkedEntitiesResolverGenerator.AddGetOneToManyEntitiesResolverMethod(setInfo, linkedEntity, parentAltPK);
+		}
+
+		/// <summary>
+		/// Emits the resolver for a many-to-one property; no query method is needed by default.
+		/// </summary>
+		protected virtual void GenerateManyToOneMethods(EntityManyToOneInfo manyToOne, QueryCodeGenerator queryGenerator)
+		{
+			_linkedEntitiesResolverGenerator.AddResolveManyToOneMethod(manyToOne);
+		}
+
+		/// <summary>
+		/// Emits the owner query method and the resolver for a many-to-any property.
+		/// </summary>
+		protected virtual void GenerateManyToAnyMethods(EntityManyToAnyInfo manyToAny, QueryCodeGenerator queryGenerator)
+		{
+			queryGenerator.AddGetOwnerByUniqueProperty(manyToAny);
+			_linkedEntitiesResolverGenerator.AddResolveManyToAnyMethod(manyToAny);
+		}
+
+		/// <summary>
+		/// Emits the resolver for a one-to-one property; no query method is needed by default.
+		/// </summary>
+		protected virtual void GenerateOneToOneMethods(EntityOneToOneInfo oneToOne, QueryCodeGenerator queryGenerator)
+		{
+			_linkedEntitiesResolverGenerator.AddResolveOneToOneMethod(oneToOne);
+		}
+
+		/// <summary>
+		/// Emits the query methods and the resolver for an HQL property that yields many rows.
+		/// </summary>
+		protected virtual void GenerateHqlCollectionMethods(EntityHqlQueryInfo hql, QueryCodeGenerator queryGenerator)
+		{
+			queryGenerator.AddGetLinkedEntitiesByParentPKsMethod(Type, hql, hql.LinkedEntity, Type.PK.Properties, null, true);
+			queryGenerator.AddGetLinkedEntitiesByParentPkQueryable(Type, hql);
+			queryGenerator.AddGetLinkedEntitiesLookupByParentPKsMethod(Type, hql);
+			queryGenerator.AddGetLinkedEntitiesBatchingConnectionByParentPkMethod(Type, hql);
+			_linkedEntitiesResolverGenerator.AddGetOneToManyEntitiesResolverMethod(hql);
+		}
+
+		/// <summary>
+		/// Emits the query methods and the resolver for an HQL property that yields a single row.
+		/// </summary>
+		protected virtual void GenerateHqlSingleRowMethods(EntityHqlQueryInfo hql, QueryCodeGenerator queryGenerator)
+		{
+			queryGenerator.AddGetLinkedEntitiesByParentPKsMethod(Type, hql, hql.LinkedEntity, Type.PK.Properties, null, false);
+			queryGenerator.AddGetLinkedEntitiesByParentPkQueryable(Type, hql);
+			queryGenerator.AddGetLinkedEntitiesForHqlQuerySingle(Type, hql);
+			_linkedEntitiesResolverGenerator.AddResolveOneToOneMethod(hql);
+		}
+
+		/// <summary>
+		/// The query generator is optional, but GenerateLinkedEntityMethods by default dereferences it for
 		/// sets, many-to-any and HQL properties, so it must be non-null before that call when such
 		/// properties exist.
 		/// </summary>
